The hourly text file holds only what goes through WF. Informational, warning and error lines reach event listeners alone, so a saved file shows reads without what led up to them. Let an application opt in to having those lines in the same hourly file, in the same format and still subject to Enabled. It should be off at first. A failed file write must not break the logging call or cost listeners the line; they should get a warning instead. Simultaneous writers within the program must not collide, and every line, WF's included, belongs in the file for the hour it is stamped with.

Two paths leave this class and they never meet. LogX builds a stamped line and hands it to OnLogEvent; LogWF builds a line the same way and appends it to a file named after the current hour. The callers I know of record steps such as the chosen profile or the start of a task through I and W, while the data that was read goes through WF. The file therefore has results with no context, and the context is gone unless some listener kept it.

I want a static switch, MirrorToFile, starting at false, that makes LogX append its line to the hourly file as well as raise it. Having callers log twice, once through I and once through WF, would also work, but WF stamps everything with the level "Log", so the I, W and E distinction would be lost, and the two copies would carry slightly different times. Doing it in LogX covers every level at once and keeps a single string for both destinations. Enabled goes on gating those three methods, so with Enabled off nothing is mirrored either.

Both paths then need the same formatting and the same append, so I pull these out as FormatLine and AppendToFile instead of copying them a further time. Each takes the time as an argument. That matters because LogWF currently reads DateTime.Now twice, once for the stamp and again for the file name. If the first reading is 14:59:59.999 on 5 March 2024 and the second falls just after 15:00, the line stamped 03-05 14:59:59.999 ends up in 2024030515.txt. With one reading passed to both, it goes to 2024030514.txt. This is the only difference in where WF puts its lines.

For the ordinary case, take I with tag "Reader", format "Profile {0}" and argument 3, at 14:20:07.123 that same day. Today listeners get "03-05 14:20:07.123 |I| Reader: Profile 3" with a line ending, and no file is touched. With the switch off that stays exactly so. With it on, listeners get the same string, and 2024030514.txt in the current directory gains it too.

Mirroring makes file writes far more frequent, and they probably come from more than one thread, since reader work and user interface calls both log. The append opens a FileStream without asking for shared writing, so two overlapping appends would make one of them throw. A lock around opening, writing and closing prevents that inside the process. The time is taken before the lock, so two threads may land a few milliseconds out of order in the file; I accept that, as the stamps remain truthful. Another process holding the file can still cause a failure.

Failure needs a decision. WF lets file exceptions reach its caller and I leave that alone. A caller of I, W or E has never had to expect one, and a read-only directory should not stop a reader from starting. So LogX catches the exception and raises a W line, "Log file not written: " followed by the exception's message, and then raises the original line as usual. Swallowing it silently would leave someone puzzled by an empty file. Switching the mirror off after the first failure would lose everything after a brief lock by another program, so I prefer one warning per line that failed.

Because the program now carries on after a failed write, handles must not leak. At present the two Close calls are skipped if Write throws, which could keep the file open and make later appends fail as well. Using blocks close both streams either way. Formatting stays ahead of the file and event work, so a format string asking for too many arguments still throws FormatException before anything is written or raised.

Tests should pin down that the switch is off at first and creates no file, that with it on the file content equals the event content for each of the three levels, and that Enabled set to false suppresses both. One should hold the hourly file open exclusively and check that I does not throw and that listeners receive the warning followed by the line. Another should write from several threads and count the lines. The hour boundary is hard to test without a replaceable clock, so I would check that by reading the code.

@@ -2,7 +2,8 @@
  * Formats log lines as a month-day timestamp with milliseconds, the level, the tag and the
  * message. I, W and E raise these lines through UniMagSDK.OnLogEvent, gated by the static Enabled
  * switch, which starts on. WF ignores Enabled and appends the line to an hourly text file in the
- * current directory whenever its flag is true, with the level set to "Log".
+ * current directory whenever its flag is true, with the level set to "Log". While MirrorToFile is
+ * on, which it is not at first, the lines from I, W and E go to that file as well.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         public static bool Enabled {
             get { return Enabled_; }
             set { Enabled_ = value; }
+        }
+
+        private static readonly object FileLock = new object();
+        private static bool MirrorToFile_ = false;
+
+        // Enabled still gates I, W and E, so nothing is mirrored while it is off.
+        public static bool MirrorToFile {
+            get { return MirrorToFile_; }
+            set { MirrorToFile_ = value; }
         }
 
         public static void WF(bool flag, string tag, string fmt, params object[] args) {
@@ -41,30 +51,48 @@
             }
         }
 
-        private static void LogX(string level, string tag, string fmt, params object[] args) {
-            string timestamp = string.Format("{0:MM-dd HH:mm:ss.fff} |{1}| ", DateTime.Now, level);
+        private static string FormatLine(DateTime now, string level, string tag, string fmt, params object[] args) {
+            string timestamp = string.Format("{0:MM-dd HH:mm:ss.fff} |{1}| ", now, level);
 
             // string.Format throws FormatException if fmt refers to more placeholders than args
             // supplies.
-            string content = timestamp + tag + ": " + string.Format(fmt, args) + "\r\n";
+            return timestamp + tag + ": " + string.Format(fmt, args) + "\r\n";
+        }
+
+        private static void LogX(string level, string tag, string fmt, params object[] args) {
+            DateTime now = DateTime.Now;
+            string content = FormatLine(now, level, tag, fmt, args);
+
+            if (MirrorToFile) {
+                try {
+                    AppendToFile(now, content);
+                } catch (Exception e) {
+                    // Callers of I, W and E do not expect file errors, so listeners get a warning.
+                    UniMagSDK.OnLogEvent(new LogEventArgs("W",
+                        FormatLine(now, "W", tag, "Log file not written: {0}", e.Message)));
+                }
+            }
 
             UniMagSDK.OnLogEvent(new LogEventArgs(level, content));
         }
 
         private static void LogWF(string level, string tag, string fmt, params object[] args) {
-            string timestamp = string.Format("{0:MM-dd HH:mm:ss.fff} |{1}| ", DateTime.Now, level);
+            DateTime now = DateTime.Now;
+            AppendToFile(now, FormatLine(now, level, tag, fmt, args));
+        }
 
-            string content = timestamp + tag + ": " + string.Format(fmt, args) + "\r\n";
-
+        // now must be the time stamped on content, so that the line lands in the file of its hour.
+        private static void AppendToFile(DateTime now, string content) {
             // The name is yyyyMMddHH plus .txt, so lines group into one file per clock hour, and
             // FileMode.Append creates that file if it does not exist.
-            string logFileName = string.Format("{0:yyyyMMddHH}{1}", DateTime.Now, ".txt");
+            string logFileName = string.Format("{0:yyyyMMddHH}{1}", now, ".txt");
             string filePath = Directory.GetCurrentDirectory() + @"\" + logFileName;
-            FileStream fileStream = new FileStream(filePath, FileMode.Append);
-            StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default);
-            streamWriter.Write(content);
-            streamWriter.Close();
-            fileStream.Close();
+            lock (FileLock) {
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Append))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default)) {
+                    streamWriter.Write(content);
+                }
+            }
         }
     }
 }
